Removing an atom from a molecule leaves every bond type that mentions that atom in the bond table. Anything that later reads the bonds still finds pairs pointing at an atom that no longer exists. Callers need a way to remove an atom together with all of its bonds, with each dropped bond announced as usual, so listeners stay in sync. It should also be possible to clear one atom's bonds on their own.

Today `RemoveAtom` finds the atom by index with a linear search, removes it from `_moleculeParsedAtomList`, raises `AtomsChanged` with `Removed`, and returns true. It never touches `bondTypes`. The only method that drops a single bond is `RemoveBondType`, which works on one pair, and the caller has to know that pair. So a caller removing an atom has to scan the dictionary itself and remove the matches. Because the table is public, it is easy to do that without going through the methods that raise `BondTypesChanged`.

I want two things. The first is a public `RemoveBondTypesOfAtom(int atomIndex, bool silent = false)` that drops every entry whose pair contains the index and returns how many it dropped. The second is an optional `removeBonds` parameter on `RemoveAtom`, defaulting to false, so existing calls behave exactly as before. I considered always cascading inside `RemoveAtom`, but that changes its current result for any caller that relies on the bond table staying intact. An opt-in flag is safer. I also considered a summary event with the placeholder pair (-1,-1), the way the bulk replace methods do it. A single atom usually has only a handful of bonds, though, and per-pair `Removed` events let listeners tear down specific bond objects. So each removal raises `Removed` with type 0, matching what `RemoveBondType` already sends.

The new method cannot remove keys while it enumerates `bondTypes.Keys`, so it first collects the matching keys into a list and then removes them. It checks both `Item1` and `Item2` against the index. That way it also catches entries that were written straight into the public dictionary without being normalised, which `RemoveBondType` would miss when the pair order differs. In `RemoveAtom` I drop the bonds after the atom has left the list but before the atom's `Removed` event fires. That way a listener that rebuilds visuals on the atom event already sees a clean bond table. If the atom is not found, nothing happens to the bonds and the method still returns false. `moleculeParsedBondList` is left alone, since it is the parsed source and not the live table.

Here is an example. Suppose `bondTypes` holds (2,5)→1, (5,7)→2 and (1,3)→1, and atom 5 exists. Today `RemoveAtom(5)` returns true, raises one `Removed` atom event, and all three bonds remain. With `RemoveAtom(5, true)`, the table ends up holding only (1,3)→1. `BondTypesChanged` fires `Removed` for (2,5) and for (5,7), both with type 0, and then `AtomsChanged` fires `Removed` for the atom. Calling `RemoveBondTypesOfAtom(9)` on the same table returns 0 and raises nothing.

A test should check several things. The default `RemoveAtom` leaves bonds untouched. The flagged call removes exactly the incident pairs and raises events in the order described. `silent` suppresses the bond events but still removes the entries. A hand-written reversed key such as (7,5) is also removed.

@@ -143,15 +143,17 @@
 
         /// <summary>
         /// Returns false when no atom has that index. On success, listeners receive the removed
-        /// atom object.
-        /// </summary>
-        public bool RemoveAtom(int atomIndex)
+        /// atom object. With removeBonds true, every bond type naming the atom is dropped first
+        /// (one Removed bond event per pair), before the atom's own Removed event is raised.
+        /// </summary>
+        public bool RemoveAtom(int atomIndex, bool removeBonds = false)
         {
             var idx = _moleculeParsedAtomList.FindIndex(a => a.index == atomIndex);
             if (idx >= 0)
             {
                 var removed = _moleculeParsedAtomList[idx];
                 _moleculeParsedAtomList.RemoveAt(idx);
+                if (removeBonds) RemoveBondTypesOfAtom(atomIndex);
                 AtomsChanged?.Invoke(ChangeType.Removed, removed);
                 return true;
             }
@@ -200,6 +202,26 @@
         public bool RemoveBondType((int, int) pair, bool silent = false)
         {
             return RemoveBondType(pair.Item1, pair.Item2, silent);
+        }
+
+        /// <summary>
+        /// Removes every bond type whose pair contains atomIndex, in either position, and returns
+        /// how many were removed. Each removal raises Removed with type 0 unless silent is set.
+        /// </summary>
+        public int RemoveBondTypesOfAtom(int atomIndex, bool silent = false)
+        {
+            var keys = new List<(int, int)>();
+            foreach (var key in bondTypes.Keys)
+            {
+                if (key.Item1 == atomIndex || key.Item2 == atomIndex) keys.Add(key);
+            }
+
+            foreach (var key in keys)
+            {
+                bondTypes.Remove(key);
+                if (!silent) BondTypesChanged?.Invoke(ChangeType.Removed, key, 0);
+            }
+            return keys.Count;
         }
 
         /// <summary>
